The COM-facing zoom data stub accepts any number as a zoom. A caller can set ZoomValue to NaN, infinity, zero or a negative number, or put such a number in the list given to ZoomTreeDataExecute. It goes straight to the helper and the caller sees no error. None of these is a scale a toolbar can apply.

Refuse such input in both setters and report it through the adapter's last-call exception, as other failures are. A refused write must leave the helper's current value or list as it was. Positive numbers, text, null and empty lists must keep working.

The stub sits between COM callers and an IToolbarZoomData helper, and its two zoom setters are the points where outside values enter. Today the ZoomValue setter clears the last-call exception and assigns the incoming object to Helper.ZoomValue. The ZoomTreeDataExecute setter converts the COM value to a list of doubles with Convert07 and assigns that list to Helper.ZoomComboboxData. Neither looks at the numbers it is carrying.

That matters because of how failures are reported here. The stub does not throw to its caller; it records an exception on ComAdapter.Instance, and a caller who wants to know whether a write worked looks there. If a meaningless zoom is assigned without complaint, the last-call exception stays null and the caller is told that all is well. Whatever goes wrong later, when the toolbar tries to use the number, is far from the call that caused it.

Take ZoomValue set to double.NaN. Under the present lines the boxed NaN goes to Helper.ZoomValue and, unless the helper itself objects, nothing is recorded. Under the new lines the check runs first and raises an ArgumentOutOfRangeException inside the existing try, so the assignment is never reached, the helper keeps its earlier value, and the catch that follows deals with the exception as it does with any other failure.

The list case is similar but has one more twist. Suppose the converted list holds 50, 100 and -25. At present all three become the offered zoom steps. With the check in place, the entry at index 2 is refused, the message names that index, and Helper.ZoomComboboxData is not assigned at all. With 50, 100 and 200 the loop finds nothing to object to and the same list object is assigned as before.

I considered dropping the bad entries and keeping the rest. That would leave the toolbar with a list the caller never asked for, and the caller would have to compare lengths to notice. The comment in the setter already says that a failed Convert07 leaves ZoomComboboxData untouched, so all or nothing is the rule this property follows for bad input. Extending it to bad numbers is the least surprising choice. Clamping to some minimum is worse still, since nothing in this code says what the minimum should be.

The rule itself should be small: a zoom is usable when it is finite and greater than zero. I write it as a positive test, zoom > 0, because NaN compares false with everything and so fails without a test of its own. The reversed form, refusing when zoom <= 0, would let NaN through. Positive infinity passes the comparison, so it needs IsInfinity; negative infinity already fails on the sign.

I deliberately set no upper limit. A zoom of 10000 may be silly for one view and sensible for another, and the stub has no basis for choosing. The same goes for very small positive values. Range limits of that sort belong to the helper, which probably knows the view it serves; the stub should refuse only what cannot be a scale for anyone.

ZoomValue is harder than the list because it is an untyped object. A COM caller may hand over a Double, a Single, an integer, or a Currency that arrives as a decimal. Checking only for a boxed double would miss an integer of -5, so the check asks Convert.GetTypeCode and treats every numeric code alike, converting to double only to compare. The object passed on to the helper is still the original one, with its original type, so the helper sees no difference for a good value.

Everything that is not a number goes through as before. Text is the important case: a zoom box can plausibly deliver something like "100%", and how that is read is for the helper to say. Trying to parse it here would mean choosing a culture and a format, and could break callers who are served correctly today. Null has the type code Empty, falls through the switch, and reaches the helper unchanged, as do booleans and other objects.

For the list, a null result from the conversion and an empty list also stay as they are. A null list is let through by an explicit early return, because otherwise the loop would fail on Count and turn a write that reaches the helper today into a recorded error. An empty list simply never enters the loop. Whether either means "no steps" to the helper is not something I need to settle here.

The order of the two steps has one small visible effect. With no Helper assigned, a bad zoom now produces the ArgumentOutOfRangeException and not the NullReferenceException, since the check comes before Helper is touched. I think that is right, as the input is wrong whichever helper is attached, but the class summary talks about a null Helper, so it has to mention the check as well. A good zoom with no Helper still ends in the NullReferenceException.

Zero deserves a second thought, since a caller might conceivably use it to mean "not set". The property is an object and null is already available for that, so I read zero as bad input, along with negatives. It would still be worth checking whether any COM client relies on zero or a negative marker before this goes out, because such a client would find its write refused and the earlier zoom kept.

The check belongs in the setters and not in the getters. Values read back come from the helper, and refusing them would hide the helper's real state from the caller. I keep the two checks as private static methods next to the zoom properties, sharing the one rule, so the setters cannot drift apart on what counts as a zoom. The exceptions carry the offending value and use "value" as the parameter name, which is what a property setter calls its input. The surrounding comments also need to say that a refused list leaves the helper alone.

Tests should use a fake helper with a known zoom and list already set. For ZoomValue I would pin NaN, both infinities, 0, an integer -5 and a decimal -1: each records an ArgumentOutOfRangeException and leaves the fake unchanged. Then 75.5, an integer 100, the text "100%" and null each reach the fake as given, with nothing recorded. For the list, 50, 100 and -25 keep the old list and name index 2, while 50, 100 and 200 replace it. A good write straight after a refused one should leave the last-call exception null, because each setter clears it first.

@@ -3,7 +3,8 @@
  * directions. Baring02ToolbarZoomDataDnDnStub exposes the IToolbarZoomData in Helper through
  * _Bar02TbrZoom01Data01II and Bar02TbrZoom01Data01II, and guards every accessor: it clears
  * ComAdapter.Instance's last-call exception, forwards to Helper, and on failure records the
- * exception and falls back to null or false. Baring02ToolbarZoomHandlerVbDnStub exposes a
+ * exception and falls back to null or false. Its zoom setters also refuse numbers that are not a
+ * usable zoom, and report them in the same way. Baring02ToolbarZoomHandlerVbDnStub exposes a
  * Bar02TbrZoom01Handler01II through IToolbarZoomHandler and IToolbarCommonHandler, and forwards
  * without any guard. Both stubs need Helper assigned before first use.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Keeps no state besides Helper, and each property maps to the member of the same name on it,
     /// except ZoomTreeDataExecute. A null Helper shows up as a recorded NullReferenceException and
-    /// is not thrown.
+    /// is not thrown. The two zoom setters check their input before they touch Helper, and a
+    /// number that is not a usable zoom shows up as a recorded ArgumentOutOfRangeException.
     /// </summary>
     internal class Baring02ToolbarZoomDataDnDnStub:
         _Bar02TbrZoom01Data01II,
@@ -154,6 +156,74 @@
         }
         #endregion
 
+        #region Zoom checks
+
+        /// <summary>
+        /// A zoom is usable when it is finite and greater than zero. There is no upper limit here,
+        /// since a sensible maximum depends on the view behind the helper.
+        /// </summary>
+        private static bool IsUsableZoom(double zoom)
+        {
+            // NaN compares false with everything, so the comparison refuses it as well.
+            return zoom > 0 && !double.IsInfinity(zoom);
+        }
+
+        /// <summary>
+        /// Throws if value is a number of any type but not a usable zoom. Null, text and all other
+        /// kinds of value are accepted, because their meaning is up to the helper.
+        /// </summary>
+        private static void CheckZoomValue(object value)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    if(!IsUsableZoom(Convert.ToDouble(value)))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The zoom value is not a finite number greater than zero.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first entry that is not a usable zoom. A null or empty list is accepted.
+        /// </summary>
+        private static void CheckZoomList(System.Collections.Generic.IList<System.Double> value)
+        {
+            if(value == null)
+            {
+                return;
+            }
+
+            for(int index = 0; index < value.Count; index++)
+            {
+                if(!IsUsableZoom(value[index]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value[index],
+                        string.Format(
+                            "The zoom list entry at index {0} is not a finite number greater than zero.",
+                            index));
+                }
+            }
+        }
+
+        #endregion
+
         #region Zoom
         public object ZoomValue
         {
@@ -177,6 +247,10 @@
                 ComAdapter.Instance.SetLastCallException(null);
                 try
                 {
+                    // The check throws before the assignment, so a refused zoom leaves the
+                    // helper's current value in place. An accepted value is passed on as it came,
+                    // with its original type.
+                    CheckZoomValue(value);
                     Helper.ZoomValue = value;
                 }
                 catch(Exception exception)
@@ -190,7 +264,8 @@
         /// <summary>
         /// Maps to Helper.ZoomComboboxData, converting in both directions with Convert07: the
         /// getter builds a COM array from the helper's list, and the setter builds a list of
-        /// doubles from the incoming COM value.
+        /// doubles from the incoming COM value. The setter takes the list as a whole or not at all:
+        /// one entry that is not a finite number greater than zero refuses the entire list.
         /// </summary>
         public object ZoomTreeDataExecute
         {
@@ -220,9 +295,10 @@
                     object comArray = value;
                     System.Collections.Generic.IList<System.Double> netArray = null;
                     // True reverses the direction and fills netArray, a list of doubles, from the
-                    // COM value. If Convert07 throws, ZoomComboboxData is not touched, because the
-                    // assignment below is never reached.
+                    // COM value. If Convert07 or the check after it throws, ZoomComboboxData is not
+                    // touched, because the assignment below is never reached.
                     TypCnv01S.Manager.Convert07(true, ref comArray, ref netArray, 0);
+                    CheckZoomList(netArray);
                     Helper.ZoomComboboxData = netArray;
                 }
                 catch(Exception exception)
